The geometric series list can only walk its terms one by one. Its own documentation describes a geometric series as the sum of the progression and gives the closed-form sums for n terms and, for a ratio below 1 in size, for infinitely many terms. Yet nothing in the class computes any sum. A caller who wants the total, a running total, a single term without walking the whole sequence, or the limit of a convergent series has to write that code again. The class should provide these, with sensible handling of ratio 1, zero terms and divergent series. Existing enumeration must stay exactly as it is.

Today `geoserieslist` holds `start`, `factor` and `terms` and does nothing with them except hand them to `geoserieslistenumerator`. The enumerator produces `start` on the first `MoveNext` and then multiplies the previous value by `factor` on each later call. It stops once `count` passes `terms`. That covers the "geometric sequence" half of the class summary. The "series" half, the sum that the devdoc spells out as s_n = a(1-r^n)/(1-r) and a/(1-r) for |r| < 1, exists only as a comment.

The gap is in the class's own subject. A list named for a geometric series that cannot give its sum is awkward. A caller that wants the total has to enumerate, unbox every `Current` from `object` to `double`, and add the values up. A caller that wants the tenth term has to step through nine others. A caller that wants the limit of 1 + 1/2 + 1/4 + ... has no way to ask at all. None of this belongs anywhere but here, because it rests entirely on the three fields the class already keeps.

I plan to add four members to `geoserieslist`. `Term(n)` returns a single term. `Sum()` returns the closed-form total of all `terms` terms. `Converges` is a property that tells whether the infinite sum exists. `InfiniteSum()` returns that limit. On the enumerator side I add a `PartialSum` property, so a caller that walks the terms also gets the running total up to and including `Current`. The constructor signature, `GetEnumerator`, and everything `Current` and `MoveNext` return stay as they are. The one known caller builds the list with `new geoserieslist(start, factor, terms)`, and that keeps compiling and enumerating the same values.

I could compute the sum by running the enumerator internally and adding up. That would give the same rounding as a caller's own loop and would need no special cases. But it costs one step per term, and `terms` is a `long`. The devdoc already hands me the closed form, which is constant time, so `Sum()` uses it. The closed form has one hole: at `factor == 1` both numerator and denominator are zero and the result would be NaN. In that case every term equals `start`, so the sum is `start * terms`, and I handle it before the division. When `terms <= 0` the enumerator yields no rows at all, so `Sum()` returns 0 for that case. That also avoids Math.Pow(r, terms) with a negative exponent producing a nonzero total for an empty series.

The running total on the enumerator is a different matter. There I do want the plain accumulation, because it must match exactly what the caller has just seen through `Current`. A new `sum` field is set to `start` in the first-call branch of `MoveNext`, next to `value = start`. It gets `value` added right after `value = value * factor` in the else branch. `Reset` only clears `active`, and the first-call branch already reinitialises `value` and `count`, so initialising `sum` there too means a reset enumerator starts its total afresh without touching `Reset`. The constructor sets `sum = 0` for tidiness, but nobody can read it then.

`PartialSum` has to throw in exactly the same cases as `Current`, and for the same reason. Past the last term, `MoveNext` keeps multiplying and incrementing. That means `sum` picks up values beyond the end, just as `value` does. The getter therefore uses the same `count <= terms && active` test and throws `InvalidOperationException` otherwise, matching the existing error handling. Before the first `MoveNext`, `active` is false, so it throws there as well.

For `Term(n)` I use `start * Math.Pow(factor, n - 1)` with n counted from 1, the same numbering the enumerator's `count` uses. Values outside 1..`terms` raise `ArgumentOutOfRangeException`. A term that the list would never yield should not come back as if it belonged to it. A welcome side effect is that a direct power does not carry the step-by-step rounding drift that the enumerator's summary warns about. For small integer cases the two agree exactly. With factor 0, Math.Pow(0, 0) is 1, so `Term(1)` is `start` and every later term is 0. That matches the enumerator's "start and then zeros".

`Converges` is simply `Math.Abs(factor) < 1`, which is the devdoc's condition. `InfiniteSum()` returns `start / (1 - factor)` when that holds and throws `InvalidOperationException` otherwise. I prefer throwing to returning infinity or NaN: for factor -1 the partial sums oscillate and no infinity describes that. A NaN factor fails the `<` test and throws too. One debatable case is `start == 0` with a divergent factor, where the true limit is 0. I keep the rule purely on the ratio, as the devdoc states it, rather than special-case it.

Some examples with their values follow. Take start 2, factor 3, terms 4. Today the only output is the sequence 2, 6, 18, 54 from `Current`, and that stays. With the new members, `Sum()` gives 2·(1−81)/(1−3) = 80. `PartialSum` after each `MoveNext` reads 2, 8, 26, 80, and `Term(3)` is 2·9 = 18. `Converges` is false, so `InfiniteSum()` throws. Now take start 1, factor 0.5. `Converges` is true and `InfiniteSum()` is 1/(1−0.5) = 2. With terms 3, `Sum()` is (1−0.125)/0.5 = 1.75, which equals 1 + 0.5 + 0.25.

With factor −1, start 2, terms 3, the terms are 2, −2, 2. The closed form gives 2·(1−(−1))/(1−(−1)) = 2, which is correct because the integer exponent makes Math.Pow exact there. With factor 1, start 5, terms 4, the special case gives 20 instead of NaN.

The closed-form `Sum()` and the accumulated `PartialSum` at the last term can differ in the last bits for general fractional factors. One uses a power and a division, the other repeated additions of repeatedly multiplied values. I document each for what it is rather than pretend they are identical. When the factor is very close to 1, the closed form also loses relative precision because 1−r is tiny. That is an inherent limit of the formula, and `Sum()` still returns a finite number. Large values overflow to infinity just as the enumerator already does.

The class summary gets a sentence saying the sums are available. The enumerator summary gets a sentence about `PartialSum`, so neither comment undersells the class any more.

Tests should pin down several things. `Sum()` should equal 80 for (2, 3, 4), 20 for (5, 1, 4), and 0 for terms 0 and for negative terms. `Term` should throw at 0 and at `terms + 1`, and `Term(terms)` should agree with the last `Current` for integer cases. `PartialSum` should throw before the first `MoveNext` and after the end, and after `Reset` it should start again from `start`. `InfiniteSum()` should be 2 for (1, 0.5) and should throw for factors 1, −1 and 3. Enumerating the list with foreach must still give exactly the old sequence.

@@ -7,6 +7,8 @@
 	/// The term geometric series is often used to describe certain types of constant ratio series, such as 
 	/// the sequence 2, 4, 8, 16, ... (with constant ratio 2), or its reciprocal, 1, 1/2, 1/4, 1/8, ... (with constant ratio 1/2). 
 	/// In this got also Geometric sequence, where each term is the product of the prior one with a constant number, called r
+	/// Besides enumerating the terms, the list gives single terms (Term), the sum of all terms (Sum) and, when |r| < 1,
+	/// the sum of infinitely many terms (InfiniteSum).
 	/// </summary>
 	public class geoserieslist : IEnumerable
 	{
@@ -47,6 +49,51 @@
 		{
             return new geoserieslistenumerator(this.start, this.factor, this.terms);
 	    }
+
+		/// <summary>
+		/// Returns term number n (1 based, as the enumerator counts), computed directly as start * factor^(n-1)
+		/// instead of by repeated multiplication. Throws when n is outside 1..terms.
+		/// </summary>
+		public double Term(long n)
+		{
+            if ( n < 1 || n > this.terms )
+                throw new ArgumentOutOfRangeException("n");
+            return this.start * Math.Pow(this.factor, n - 1);
+		}
+
+		/// <summary>
+		/// The sum of all terms, s_n = a(1-r^n)/(1-r); for r = 1 every term is a, so the sum is a*n.
+		/// Gives 0 when terms <= 0, as the enumerator then gives no rows.
+		/// </summary>
+		public double Sum()
+		{
+            if ( this.terms <= 0 )
+                return 0.0;
+            if ( this.factor == 1.0 )
+                return this.start * this.terms;
+            return this.start * (1.0 - Math.Pow(this.factor, this.terms)) / (1.0 - this.factor);
+		}
+
+		/// <summary>
+		/// True when |factor| < 1, so the sum of infinitely many terms is finite.
+		/// </summary>
+		public bool Converges
+		{
+			get
+			{
+                return Math.Abs(this.factor) < 1.0;
+			}
+		}
+
+		/// <summary>
+		/// The sum of infinitely many terms, a/(1-r). Throws when the series does not converge.
+		/// </summary>
+		public double InfiniteSum()
+		{
+            if ( !this.Converges )
+                throw new InvalidOperationException();
+            return this.start / (1.0 - this.factor);
+		}
 	 
 	}
 	
@@ -54,6 +101,7 @@
 	/// Each term is the previous one times factor, so rounding error grows over many terms and
 	/// large values overflow to infinity. Example: start 2, factor 3, terms 4 gives 2, 6, 18, 54.
 	/// Factor 0 gives start and then zeros.
+	/// PartialSum gives the running sum of the terms up to and including Current, added up as they are produced.
 	/// </summary>
 	public class geoserieslistenumerator : IEnumerator
 	{
@@ -62,6 +110,7 @@
 	    private long terms;
 	    double value;
 	    bool active;
+	    double sum;
 	    long count; 
  
 
@@ -73,6 +122,7 @@
             value = start;
             active = false;
             count = 1;
+            sum = 0;
 		    
 		}
  
@@ -87,10 +137,12 @@
                 active = true;
                 // count is set here as well, so the first row is always term 1.
                 count = 1;
+                sum = start;
             }
             else
             {
                 value = value * factor;
+                sum += value;
                 count ++;
             }
 		    // The enumerator stops after term number terms; terms <= 0 gives no rows.
@@ -101,6 +153,20 @@
 		public void Reset() 
 		{
 		    active = false;
+		}
+
+		/// <summary>
+		/// Sum of the terms so far, including Current. Throws in the same cases as Current.
+		/// </summary>
+		public double PartialSum
+		{
+			get
+			{
+                if ( count <= terms && active )
+					return sum;
+				else
+					throw new InvalidOperationException();
+			}
 		}
 
 
